Once a conversion of the Studio's SVG has started, the progress window offers no way out. Escape does nothing. Closing the window destroys the form the program keeps for every later conversion and upload. A second request from the Studio while one is still running starts a parallel conversion: both results get saved, both open a workspace, and when neither is a preview the drawing is sent to the machine twice. The user should be able to abandon a running conversion with Escape or by closing the window. A newer request should replace an older one, so that only the latest result is ever saved, opened or sent.

Today `StartSvgConverter` builds a `GCodeFromSVG`, runs `convertFromFile` on the thread pool and chains a continuation. That continuation calls `Invoke` to run `EndSvgConverter` on the UI thread. `EndSvgConverter` strips the parenthesised comments and checks that the parser finds something. It then adds the header and footer, saves the file in temp and hides the form. Finally it closes any open `frmWorkspace`, opens a new one and, unless this is a preview, calls `SelmeVio`. None of this knows whether the result is still wanted. Every conversion that finishes and saves its file goes all the way to the workspace and possibly to the machine.

Two situations make this wrong. The first is a second `StartSvgConverter` call while the first is still working. The form is a single instance that the program keeps in `Program.fSvgConverterProgress`, so both conversions report into the same progress bar and the bar jumps between them. When each finishes, each saves `Program.FileName` and replaces the workspace. Each non-preview one sends its file to the machine. The second situation is the user. There is no key or button to stop, and the title bar close probably works as on any form. That close disposes the shared instance. The continuation then calls `Invoke` on a disposed form from a pool thread. After that, every later conversion or upload that goes through the program's field hits a dead form.

The converter itself cannot be stopped. `convertFromFile` takes only a path, and I do not want to reach into the converter for this. What I can do is stop caring about its result. A running number on the form is enough for that. Each start takes the next number and carries it into both the progress callback and the continuation. Anything that arrives with a number other than the current one is dropped. Cancelling just moves the number on. The pool thread finishes its work unseen, and its result never touches the form, the temp file or the workspace.

I also keep a flag that is true only between a successful start and the handling of its result. It tells Escape and the close button whether there is anything to cancel. The number alone cannot say that: after a conversion ends normally the number stays where it is, and a later Escape must not count as a cancel. The flag is cleared at the top of `StartSvgConverter`, so a new request that fails the `File.Exists` check still leaves the state "not converting". It is set again only after that check passes. `EndSvgConverter` clears it as soon as it accepts a result, before any of its early exits through `EndWithMessage`.

The alternatives the code suggests are weaker. Disabling the start while a conversion runs would make the Studio's second request fail silently, or wait with no feedback. Replacing the older one is what a user who edited the drawing and asked again expects. Checking `IsDisposed` in the continuation would only hide the crash. The form would still be gone for the next request. The right fix for closing is to keep the instance alive.

So I override `OnFormClosing`. When the reason is `CloseReason.UserClosing`, the close is refused, any running conversion is abandoned and the form is hidden. Every other close reason passes through unchanged, including application exit and Windows shutdown. This also covers a close during an upload. The services keep reporting through `ProgressSVGChanged` and `SetProgressSVG` on a live, hidden form, instead of a disposed one. The upload itself cannot be cancelled from here, and I do not pretend it can.

For Escape I override `ProcessCmdKey` rather than setting `KeyPreview` and subscribing to `KeyDown`. It needs nothing from the designer file and sees the key whichever control has focus. It reacts only to the bare `Keys.Escape` and only while `converting` is true. Otherwise it defers to the base class, so Escape during an upload behaves as before.

To make the key discoverable, the label during a conversion that has actually started reads "Convertendo SVG em G-code... (Esc para cancelar)". `StatusLabelChanged(false)` keeps its own text, because other code probably calls it. `StartSvgConverter` first shows that text and resets the bar as now. It overwrites it only after the file check passes, so a missing file never advertises a cancel that cannot happen.

The progress callback needs the same number check as the continuation. A superseded conversion keeps raising `ProgressSVGChanged` from its pool thread, and the posted update must not move the bar of the current one. The check sits inside the lambda that `BeginInvoke` runs on the UI thread. Because of that, `conversionNumber` is read and written only on that thread and needs no locking. `StartSvgConverter` itself already updates controls directly, so it is probably always called on the UI thread, as are the key and closing handlers.

Take an example with the counter starting at 0. The Studio asks for a non-preview conversion, which takes number 1. The user presses Escape before it finishes. The counter becomes 2, `converting` becomes false and the form hides. When conversion 1 completes, `EndSvgConverter` sees 1 against 2 and returns before saving anything, so nothing reaches `SelmeVio`. Under the present code the same sequence cannot be cancelled at all, and the file goes to the machine.

A second example: a preview request takes number 1, and a send request arrives before it finishes and takes number 2. Today both complete. The preview's workspace may even be the last one opened, after the sent one. With the change, only result 2 is saved and opened. The callbacks from 1 no longer move the bar.

A faulted conversion that has been superseded is dropped as well. The user asked for something newer, so no warning for an abandoned drawing appears. `EndWithMessage` and its posted message box are otherwise untouched. All constructors and public members keep their signatures. `new frmSvgConverterProgress()` in the program and the tests still works. `StartUpload`, `ProgressSVGChanged`, `SetProgressSVG`, `StatusLabelChanged` and `SetLabelStatusText` behave exactly as today.

A test should pin down that a result arriving after cancellation saves nothing and opens no workspace. It should also check that two starts in a row end with only the second result handled. A closing request with `UserClosing` should be checked to leave the form undisposed and hidden. Escape with no conversion running should change nothing, and the counter should not move.

@@ -15,6 +15,17 @@
     /// </summary>
     public partial class frmSvgConverterProgress : XtraForm
     {
+        /// <summary>
+        /// Number of the latest conversion; the progress and the result of an earlier one, which
+        /// was cancelled or superseded, are discarded when they arrive.
+        /// </summary>
+        private int conversionNumber;
+
+        /// <summary>
+        /// True from the start of a conversion until its result is accepted or it is cancelled.
+        /// </summary>
+        private bool converting;
+
         public frmSvgConverterProgress()
         {
             InitializeComponent();
@@ -24,11 +35,14 @@
         /// Converts Program.SvgPath off the UI thread, then saves
         /// %TEMP%\EltaToFiles\&lt;Program.FileName&gt;.g with its header and footer and opens the
         /// workspace on it; when it is not a preview, the workspace also sends it to the machine
-        /// (SelmeVio).
+        /// (SelmeVio). A new call supersedes a conversion still running, and Escape or closing the
+        /// window cancels it: only the result of the latest, uncancelled conversion is used.
         /// </summary>
         public void StartSvgConverter(bool isPreview)
         {
             string svgPath = Program.SvgPath;
+            int number = ++conversionNumber;
+            converting = false;
             StatusLabelChanged(false);
             ProgressSVGChanged(0);
             if (!File.Exists(svgPath))
@@ -37,14 +51,26 @@
                 return;
             }
 
+            converting = true;
+            SetLabelStatusText("Convertendo SVG em G-code... (Esc para cancelar)");
             var converter = new GCodeFromSVG();
-            converter.ProgressSVGChanged += progress => BeginInvoke((MethodInvoker)(() => ProgressSVGChanged(progress)));
+            converter.ProgressSVGChanged += progress => BeginInvoke((MethodInvoker)(() =>
+            {
+                if (number == conversionNumber)
+                    ProgressSVGChanged(progress);
+            }));
             Task.Run(() => converter.convertFromFile(svgPath)).ContinueWith(conversion =>
-                Invoke((MethodInvoker)(() => EndSvgConverter(conversion, svgPath, isPreview))));
+                Invoke((MethodInvoker)(() => EndSvgConverter(conversion, number, svgPath, isPreview))));
         }
 
-        private void EndSvgConverter(Task<string> conversion, string svgPath, bool isPreview)
+        private void EndSvgConverter(Task<string> conversion, int number, string svgPath, bool isPreview)
         {
+            // A cancelled or superseded conversion ends unseen: nothing of it is saved, opened or
+            // sent, and no warning about it is shown.
+            if (number != conversionNumber)
+                return;
+            converting = false;
+
             if (conversion.IsFaulted)
             {
                 EndWithMessage("Erro ao converter o SVG: " + conversion.Exception.InnerException.Message);
@@ -85,6 +111,44 @@
         }
 
         /// <summary>
+        /// Abandons the running conversion: the converter runs on until it finishes, but nothing
+        /// it produces is used.
+        /// </summary>
+        private void CancelSvgConverter()
+        {
+            if (!converting)
+                return;
+            conversionNumber++;
+            converting = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && converting)
+            {
+                CancelSvgConverter();
+                Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The form is kept for the whole run of the program, so closing it by hand only hides it,
+        /// cancelling the conversion if one is running; other closes go on as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CancelSvgConverter();
+                Hide();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The services send the file and report its progress through
         /// ProgressSVGChanged/SetProgressSVG.
         /// </summary>
